In the level line application builder, the straight start-to-end fallback is written out twice: once for applications without setups and once for a setup that cannot be converted to the local grid. The two copies can drift apart, and the direction indicator is constructed even when a transparent stroke means it is never used. Please state the fallback once, keeping the returned shapes and their order as they are.

The builder creates two shapes up front from the segment between `startpoint` and `endpoint`: `lineSegmentSprite`, which is the line itself, and `lineSegment1`, which is its direction indicator. Neither goes into `shapes` at that point. The code that adds the line, tests `lineStyle.StrokeColor.IsTransparent()`, adds the indicator and returns appears once under `la.LevelSetups.Count == 0` and again inside the setup loop when `ToLocalGrid` fails. Anyone changing what the fallback looks like has to find both copies. The name `lineSegment1` does not help either, since it holds an indicator and not a segment.

Both copies fill the same list from the same inputs, and the comment in the loop already says that `shapes` is still empty there. The successful path collects into its own `lineSegments` list and returns that. So `shapes` has only one meaning once both end points are converted: it is the fallback. I fill it right where the segment is built, with the transparency test around the indicator, and both exits become a plain `return shapes`. I considered a small method that adds a line plus its indicator, but it would still need calling at both exits, and it invites a wider rework of other line-drawing code that probably follows the same pattern. Filling the list once is smaller and needs no new member.

Take an application with no setups and an opaque stroke. Today the line and then the indicator are added inside the `Count == 0` branch and two shapes come back; afterwards the same two are already in `shapes` when the branch returns it. With a transparent stroke the result is one shape in both cases, but today the `DynamicSprite` is constructed and then dropped, whereas the new lines never construct it. With three setups where the second fails to convert, whatever the first put into `lineSegments` is still discarded, and the opaque case still yields exactly the straight line followed by its indicator.

The case to be careful with is the one where every setup converts. `shapes` is then no longer empty at the end of the method, so returning it by mistake, or merging it with `lineSegments`, would draw an extra straight line across the setups. The return statement stays on `lineSegments`, but the comment above it claims that `shapes` stays empty on this path. That becomes false, so I reword it, along with the comment in the loop that relies on the same fact. The cost on this path is small: the two shape objects are built up front today as well, and only the additions to a list that is then dropped are new.

A test should pin the count and order of the shapes for no setups, for a failing setup after a good one, and for all setups converting, with both an opaque and a transparent stroke on the first two. The all-converting case matters most, because it should show that the straight start-to-end fallback does not leak into the per-setup result.

@@ -79,24 +79,22 @@
 
 			// Retrieve the feature
 			var reference = ObjectReference.Create(entity);
-			// The straight start-to-end segment and its indicator are built up front because they
-			// are the result both when there are no setups and when any setup fails to convert.
+			// From here on shapes holds the straight start-to-end line and, if visible, its
+			// indicator: the result both when there are no setups and when any setup fails to convert.
 			var lineSegment = new LineSegment(startpoint, endpoint);
-			var lineSegmentSprite = new LayeredStyledShape(reference, lineSegment, lineStyle, layer);
+			shapes.Add(new LayeredStyledShape(reference, lineSegment, lineStyle, layer));
 
 			// Direction indicator of line
-			var lineSegment1 = new LayeredStyledShape(reference,
-				new DynamicSprite<LineSegment>(lineSegment, null, this.GetMeasurementDirectionIndicatorPosition,
-					DirectionIndicatorInsertionPoint, DirectionIndicatorSourceRectangle, _ => lineStyle.StrokeColor), lineStyle, layer);
+			if (!lineStyle.StrokeColor.IsTransparent())
+			{
+				shapes.Add(new LayeredStyledShape(reference,
+					new DynamicSprite<LineSegment>(lineSegment, null, this.GetMeasurementDirectionIndicatorPosition,
+						DirectionIndicatorInsertionPoint, DirectionIndicatorSourceRectangle, _ => lineStyle.StrokeColor), lineStyle, layer));
+			}
 
 			// Do line
 			if (la.LevelSetups.Count == 0)
 			{
-				shapes.Add(lineSegmentSprite);
-				if (!lineStyle.StrokeColor.IsTransparent())
-				{
-					shapes.Add(lineSegment1);
-				}
 				return shapes;
 			}
 			var lineSegments = new List<LayeredStyledShape>(2 * la.LevelSetups.Count);
@@ -107,15 +105,9 @@
 				// Calulate positions
 				IPosition sourcePoint, targetPoint;
 				// A single unconvertible setup discards everything collected in lineSegments so
-				// far; shapes is still empty here, so the result is just the plain start-to-end
-				// line and, if visible, its indicator.
+				// far and falls back to the plain start-to-end line held in shapes.
 				if (!ToLocalGrid(setup, out sourcePoint, out targetPoint))
 				{
-					shapes.Add(lineSegmentSprite);
-					if (!lineStyle.StrokeColor.IsTransparent())
-					{
-						shapes.Add(lineSegment1);
-					}
 					return shapes;
 				}
 
@@ -153,7 +145,7 @@
 				}
 			}
 
-			// Returns lineSegments, not shapes, which stays empty on this path.
+			// Returns lineSegments, not shapes, which only holds the unused start-to-end fallback.
 			return lineSegments;
 		}
 
